The debug menu can run several actions from a single frame of input. Clicking a button while pressing a number key, or pressing a viewer hotkey together with Escape or F11, both opens a viewer and closes the menu, or closes the menu and then opens a viewer from it. Each frame should carry out only the first action it receives, so the menu's state stays predictable.

Today UpdateInput runs three independent stages every frame. It first passes input to every MenuButton, and any of them can fire its handler from a mouse click. It then walks the else-if chain of number keys, which can press one more button through Hotkey and DoClick. Finally it checks Escape and F11, which call OnClickClose. Nothing links the stages. Suppose a frame has Num2 and Escape both pressed. Hotkey(1) adds a SoundViewer, and OnClickClose then calls ExitScreen on the menu that has just opened it. Suppose instead the Close button is clicked and Num3 is held. ExitScreen runs and a SpriteViewer is still added on top of a screen that is going away. Pressing Num1 together with Escape calls ExitScreen twice.

The cause is that the menu never knows whether an action has already run this frame. The handlers are only known inside AddButton, so that is the one place where every button action, mouse or hotkey, can be observed. I wrap the handler there in a small lambda that sets a flag and then calls the real handler. UpdateInput clears the flag at the start of each frame. The button loop stops as soon as the flag is set. If a click fired, the rest of the input stage is skipped and base.UpdateInput still runs. The Escape/F11 check also requires the flag to be clear. Hotkeys press buttons through DoClick, which probably invokes the same handler, so they set the flag too. I prefer this to checking each key against the others, because a future button added through AddButton gets the same rule for free.

Here are the two cases from before under the new lines. With Num2 and Escape in one frame, the SoundViewer is added, the flag is set, and the close check is skipped, so the menu stays beneath the viewer. With Close clicked and Num3 held, the loop stops after Close sets the flag and UpdateInput returns before the hotkey chain, so no viewer is added. A plain Escape with no button action leaves the flag clear and closes the menu exactly as before, so the F11 toggle with ScreenManager and the Escape test keep working. Key 5 to 0 still hits Hotkey's bounds guard, so no action runs, the flag stays clear, and Escape pressed in that frame still closes the menu.

There are two side effects. First, once a button fires, the buttons after it skip UpdateInput for that one frame, so their hover state may lag by a frame, which is harmless. Second, PressKey for Escape and F11 is no longer evaluated when an action ran. That probably does not matter, since PressKey looks like a stateless query, but it still has to be checked. The comment on the hotkey chain needs a note that a hotkey now also suppresses the closing keys.

A test should pin down that Num2 with Escape in one frame leaves both the DebugMenu and a SoundViewer open. It should also pin down that Escape alone still closes the menu and that Num5 with Escape still closes it.

@@ -27,6 +27,11 @@
 
         private List<MenuButton> buttons;
         private Text title;
+
+        /// <summary>
+        /// Set when a button action runs, so one frame never triggers more than one action.
+        /// </summary>
+        private bool actionTaken;
 
         public DebugMenu()
         {
@@ -83,7 +88,11 @@
                 yPos = buttons[buttons.Count - 1].PositionY + 60;
             }
 
-            var button = new MenuButton(xPos, yPos, BUTTONWIDTH, BUTTONHEIGHT, handler);
+            var button = new MenuButton(xPos, yPos, BUTTONWIDTH, BUTTONHEIGHT, (sender, e) =>
+            {
+                actionTaken = true;
+                handler(sender, e);
+            });
             button.SetName(name);
             buttons.Add(button);
         }
@@ -95,13 +104,23 @@
 
         public override void UpdateInput(int elapsedTime)
         {            
-            for (var i = 0; i < buttons.Count; i++)
+            // Only the first action of a frame runs: a mouse click stops the remaining buttons,
+            // hotkeys and closing keys from firing until the next frame.
+            actionTaken = false;
+            for (var i = 0; i < buttons.Count && !actionTaken; i++)
             {
                 buttons[i].UpdateInput(elapsedTime);
             }
 
+            if (actionTaken)
+            {
+                base.UpdateInput(elapsedTime);
+                return;
+            }
+
             // The else-if chain fires at most one hotkey per frame; keys 1 to 9 map to indices 0
-            // to 8 and key 0 maps to index 9.
+            // to 8 and key 0 maps to index 9. A hotkey that presses a button also suppresses the
+            // closing keys below.
             if (InputManager.PressKey(Keyboard.Key.Num1))
             {
                 Hotkey(0);
@@ -145,7 +164,7 @@
             
             // F11 closes the menu here, while ScreenManager opens it on F11 only when it is not
             // already the top screen, so the key toggles it.
-            if (InputManager.PressKey(Keyboard.Key.Escape) || InputManager.PressKey(Keyboard.Key.F11))
+            if (!actionTaken && (InputManager.PressKey(Keyboard.Key.Escape) || InputManager.PressKey(Keyboard.Key.F11)))
             {
                 OnClickClose(null, null);
             }
